The province dropdown on the top-ranking tab gives no sign of which province is selected. Every entry looks the same, so after picking a region and reopening the list the player cannot tell where they are. The open list should mark the current selection.

Today AddProvinceList copies the RigionNameLabel template once per province and sets only the text. The entries share the template's look, so nothing sets the chosen one apart. The only sign of the selection is selectedProvinceLabel on the button, and that label changes only when UpdateProvinceRanking receives data or the popup is shown. The list shows NATIONAL first and then every other province, so it is fairly long, and finding your place in it by eye takes effort.

The list opens in one place: SetRegionSelectArea with setActive true. That is the natural place to apply the mark. It runs every time the list is shown, and selectedProvince is already set by then. OnSelectRegion sets it right away and then closes the list, so the next opening picks up the new value. I could instead recolour entries inside OnSelectRegion or UpdateProvinceRanking, but then the mark would drift from what is shown whenever Open resets selectedProvince to NATIONAL. Colouring at open time keeps it to one spot. To reach the entries I keep a dictionary from province to its UILabel, filled in AddProvinceList. Each entry is created once in OnFirstShow, so there is one label per province. I use the label's color rather than changing its text, so the localized names stay untouched.

The template's colour is not known in advance, so I save the colour each copy has when it is created and restore it on unselected entries. Every copy comes from the same template, so one saved value covers them all. The selected entry turns Color.yellow. Nothing else about the dropdown changes: its size, order, collider sizes and the requests it sends all stay as they are.

Take a fresh popup with selectedProvince NATIONAL. Opening the list today shows every entry in the template colour. With the change, the NATIONAL entry is yellow and the rest keep the template colour. Say the player then picks some province P. OnSelectRegion sets selectedProvince to P and closes the list. On the next opening, P is yellow and NATIONAL is back to normal, even if P's ranking response has not arrived yet. A test should pin down that exactly one entry differs from the template colour when the list opens, and that this entry matches selectedProvince.

@@ -43,6 +43,13 @@
 
 		private UILabel selectedProvinceLabel;
 
+		/// <summary>
+		/// The dropdown entry labels by province, so the open list can mark the selected province.
+		/// </summary>
+		private Dictionary<PrefectureProvince, UILabel> provinceLabels = new Dictionary<PrefectureProvince, UILabel>();
+
+		private Color provinceLabelColor;
+
 		public PopupState Open(NationalBattleRankingResult apiResult)
 		{
 			this.totalRankings = apiResult.rankings;
@@ -65,7 +72,10 @@
 			// gets the province's localized name, is activated, and its click selects that
 			// province.
 			GameObject gameObject = NGUITools.AddChild(this.Find("Info/Top100/RegionSelect/RegionBtnListInfo/RegionGrid"), this.Find("Info/Top100/RegionSelect/RegionBtnListInfo/RegionGrid/RigionNameLabel"));
-			gameObject.GetComponent<UILabel>().text = prov.ToLocalizedString();
+			UILabel label = gameObject.GetComponent<UILabel>();
+			label.text = prov.ToLocalizedString();
+			this.provinceLabelColor = label.color;
+			this.provinceLabels[prov] = label;
 			gameObject.SetActive(true);
 			// prov is captured per call, so each entry keeps its own province.
 			EventDelegate.Add(gameObject.GetComponent<UIButton>().onClick, delegate()
@@ -211,6 +221,11 @@
 				this.Find<BoxCollider>("Info/Top100/RegionSelect/RegionListBtn").size = new Vector3(480f, 48f, 0f);
 				return;
 			}
+			// The entry for the selected province is highlighted; the others keep the template colour.
+			foreach (KeyValuePair<PrefectureProvince, UILabel> entry in this.provinceLabels)
+			{
+				entry.Value.color = ((entry.Key == this.selectedProvince) ? Color.yellow : this.provinceLabelColor);
+			}
 			this.Find<BoxCollider>("Info/Top100/RegionSelect/RegionListBtn").size = new Vector3(960f, 1480f, 0f);
 		}
 
